When a call to the Fennorix server runs past its per-call timeout, the client throws, but the HTTP request is left running. The HttpClient has no timeout of its own, so that request can stay open indefinitely, and a response that arrives late is never released. Callers also have no way to give up on a slow call early, for example when the user cancels an export.

Requests should be aborted when the timeout expires. The GET, DELETE, POST, PUT and scene-existence helpers should accept an optional cancellation token. Existing call sites must compile and behave as they do now.

Today `MakeHttpRequest` starts the task with `requestFunc()` and blocks on `req.Wait(timeoutSecs * 1000)`. If that returns false, it throws the "Fennorix communication error" `ExporterException`. Nothing tells the underlying `HttpClient` call to stop. The constructor sets `httpClient.Timeout` to `Timeout.InfiniteTimeSpan` on purpose, so the per-call wait is the only limit. That means an abandoned request has no limit at all.

With the default 60 seconds, the caller gets an exception after 60000 ms, while `GetAsync` or `PostAsync` keeps its connection open. If the server answers a minute later, the `HttpResponseMessage` is created and nobody ever disposes it.

The root of the gap is that the request functions take no token, so there is nothing to cancel. The fix is to hand them one. I give `MakeHttpRequest` and `MakeHttpRequestAndEnsureSuccess` overloads whose request function is a `Func<CancellationToken, Task<HttpResponseMessage>>`. The overloads also take an optional trailing `CancellationToken cancellationToken`. Inside, a linked `CancellationTokenSource` named `abort` is created from the caller's token, and its token is passed to the request function. When the wait times out, I call `abort.Cancel()`, so the HTTP call is torn down instead of being orphaned.

The caller's token has a second use. I pass it to `req.Wait(timeoutSecs * 1000, cancellationToken)`, so the blocking wait ends as soon as the caller cancels.

I keep the existing zero-argument overloads and turn them into one-line delegations: `token => requestFunc()`. Subclasses probably call `MakeHttpRequest` or `MakeHttpRequestAndEnsureSuccess` directly with `() => ...` lambdas, and those must keep compiling. Overload resolution is unambiguous, because a zero-parameter lambda only converts to `Func<Task<...>>` and a one-parameter lambda only converts to the token-taking delegate.

A request function that ignores its token cannot be aborted. It still gets exactly the old behaviour, plus the late-response cleanup described below. I rejected changing the one existing signature outright, because that would break those direct callers.

I also considered two simpler options. One is to leave the wait alone and only use `CancelAfter` on the source, waiting without a timeout. That would hang forever for the old-style request functions, which never observe the token, so the timed `Wait` stays the authority on the timeout. The other is to set `httpClient.Timeout` back to a finite value. That would re-introduce the second, competing limit the constructor comment explicitly rules out, and it would not give callers early cancellation.

The catch structure gets one new clause, `catch (OperationCanceledException)`. `Task.Wait(int, CancellationToken)` throws that directly, not wrapped, when the caller's token fires. In that clause I cancel `abort` and arrange cleanup of the task, then rethrow unchanged. A caller that cancels therefore sees an `OperationCanceledException`, not an `ExporterException`. I think that is right: cancellation is not a communication error, and callers usually treat it separately.

The `AggregateException` branch stays as it is. There is one interleaving worth checking. The `HttpClient` may notice the caller's token first, so the task completes as cancelled before `Wait` itself observes the token. `Wait` then throws an `AggregateException` whose first inner exception is a `TaskCanceledException`. That is not an `HttpRequestException`, so the existing `throw error` path rethrows it. `TaskCanceledException` derives from `OperationCanceledException`, so the caller sees the same kind of exception either way.

Abandoned tasks need one more thing. Even after `abort.Cancel()`, a request function that ignores the token may still complete with a response, or fault later. I add a small private helper, `DisposeWhenDone`. It attaches a continuation that disposes the result when the task ran to completion, and reads `t.Exception` when it faulted so the fault is observed rather than left unobserved. This serves the same purpose of abandoning a request cleanly, and I use it on both the timeout path and the caller-cancel path.

The source itself is wrapped in `using`. Disposing it after `Cancel()` is safe, and on the success and error paths the task has already finished by the time the block exits.

The verb helpers gain a trailing optional parameter, `CancellationToken cancellationToken = default(CancellationToken)`. This applies to `Get`, `Delete`, `PostJson` and `PutJson`. Each now passes the lambda's token to the `HttpClient` overload that accepts one: `GetAsync(url, token)`, `DeleteAsync(url, token)`, `PostAsync(url, content, token)` and `PutAsync(url, content, token)`. Because the parameter is optional and comes after `timeoutSecs`, existing calls such as `Get(path)` or `PostJson(path, args)` compile unchanged and get the same results. The `JsonCreateSceneArgs` and `JsonRequestFileImportArgs` posts elsewhere in the program are untouched. Those calls now benefit from the abort-on-timeout behaviour without any change at the call site.

`DoesSceneExist` is public. It gets the same optional token and now sends the HEAD request through `SendAsync(request, token)`, with `DefaultTimeoutSecs` passed explicitly so the token can follow. I update its comment: besides network errors and timeouts, a cancelled token now surfaces as `OperationCanceledException`. The status-code check itself is unchanged.

Here are two concrete cases. First, a `Get("/status")` against a server that accepts the connection but never answers, with the default timeout. Today the caller gets the `ExporterException` after 60000 ms and the `GetAsync` task stays pending indefinitely. Afterwards the caller gets the same exception, with the same text, at the same moment. The `GetAsync` task, however, transitions to cancelled, and the continuation sees a non-completed, non-faulted status and does nothing.

Second, a `PostJson` with `timeoutSecs` 120 whose token is cancelled after 5 seconds. Today no token can be passed, so the call blocks up to 120 seconds. Afterwards `Wait` throws `OperationCanceledException` at about 5 seconds, the linked source cancels the `PostAsync`, and the exception reaches the caller. The error-body handling in `MakeHttpRequestAndEnsureSuccess` is not involved, because no response exists.

Some comments become inaccurate and need adjusting. The file header describes `MakeHttpRequest` as blocking with its own timeout; I extend it to say that timed-out or cancelled requests are aborted and that callers may pass a token. The comment above the `Wait` call gains the cancellation case. The constructor comment about the per-call timeout being the only limit remains true, so it stays.

A test should use a subclass that replaces the protected `httpClient` with one backed by a handler that never completes. It should pin down four things. With `timeoutSecs` 1, the handler observes its token cancelled shortly after the `ExporterException` is thrown. A pre-cancelled or soon-cancelled caller token yields `OperationCanceledException` rather than `ExporterException`. A late successful response from a token-ignoring request function gets disposed. Finally, calls without a token still succeed and return the response exactly as before.

@@ -2,7 +2,9 @@
  * Provides shared HTTP plumbing for clients of one server base URL. Each verb helper logs the
  * request and builds the URL by concatenating ServerUrl and the path. It then goes through
  * MakeHttpRequestAndEnsureSuccess, which calls MakeHttpRequest to block on the task with its own
- * timeout and turn HTTP transport errors into ExporterException. A non-success response is
+ * timeout and turn HTTP transport errors into ExporterException. A request that times out, or
+ * whose optional cancellation token is cancelled by the caller, is aborted rather than left
+ * running, and a late response to it is disposed. A non-success response is
  * disposed and turned into an ExporterException that carries the server's message when one can be
  * read. Subclasses supply the wording of network error messages, and the HttpClient is released
  * through the dispose pattern.
@@ -43,34 +45,82 @@
 		/// <exception cref="ExporterException"/>
 		protected HttpResponseMessage MakeHttpRequest(Func<Task<HttpResponseMessage>> requestFunc, int timeoutSecs = DefaultTimeoutSecs)
 		{
-			Task<HttpResponseMessage> req = requestFunc();
-			bool timedOut;
-			try
-			{
-				// Wait returns false when the time runs out, for example after 60000 ms with the
-				// default 60 seconds. A faulted task raises AggregateException here.
-				timedOut = !req.Wait(timeoutSecs * 1000);
-			}
-			catch (AggregateException ex)
-			{
-				// Only the first inner exception is looked at. HttpRequestException is wrapped
-				// with the subclass's message, and anything else is rethrown.
-				Exception error = ex.InnerExceptions[0];
-				if (error is HttpRequestException)
-				{
-					throw new ExporterException(ExporterExceptionMessage(error), error);
-				}
-				else
-				{
-					throw error;
-				}
-			}
-			if (timedOut)
-			{
-				throw new ExporterException("Fennorix communication error. Check if Fennorix is running.");
-			}
-			// The task has finished by this point, so Result does not block.
-			return req.Result;
+			// A request function that takes no token cannot be aborted, so it only gets the
+			// timeout and the wrapping of network errors.
+			return MakeHttpRequest(token => requestFunc(), timeoutSecs);
+		}
+
+		/// <summary>
+		/// Wraps http request performed by <paramref name="requestFunc"/> to unify network error handling.
+		/// The token handed to <paramref name="requestFunc"/> is cancelled when the timeout runs out or
+		/// when <paramref name="cancellationToken"/> is cancelled, so the request does not keep running.
+		/// </summary>
+		/// <exception cref="ExporterException"/>
+		/// <exception cref="OperationCanceledException"/>
+		protected HttpResponseMessage MakeHttpRequest(Func<CancellationToken, Task<HttpResponseMessage>> requestFunc, int timeoutSecs = DefaultTimeoutSecs, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			using (CancellationTokenSource abort = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+			{
+				Task<HttpResponseMessage> req = requestFunc(abort.Token);
+				bool timedOut;
+				try
+				{
+					// Wait returns false when the time runs out, for example after 60000 ms with the
+					// default 60 seconds. A faulted task raises AggregateException here, and a
+					// cancelled cancellationToken raises OperationCanceledException.
+					timedOut = !req.Wait(timeoutSecs * 1000, cancellationToken);
+				}
+				catch (OperationCanceledException)
+				{
+					// The caller gave up on the request, so it is aborted and the cancellation is
+					// passed on unchanged.
+					abort.Cancel();
+					DisposeWhenDone(req);
+					throw;
+				}
+				catch (AggregateException ex)
+				{
+					// Only the first inner exception is looked at. HttpRequestException is wrapped
+					// with the subclass's message, and anything else is rethrown.
+					Exception error = ex.InnerExceptions[0];
+					if (error is HttpRequestException)
+					{
+						throw new ExporterException(ExporterExceptionMessage(error), error);
+					}
+					else
+					{
+						throw error;
+					}
+				}
+				if (timedOut)
+				{
+					// The request is aborted instead of being left to run in the background.
+					abort.Cancel();
+					DisposeWhenDone(req);
+					throw new ExporterException("Fennorix communication error. Check if Fennorix is running.");
+				}
+				// The task has finished by this point, so Result does not block.
+				return req.Result;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the response of an abandoned request if it still arrives, and observes its
+		/// failure so that it is not reported as unobserved.
+		/// </summary>
+		private static void DisposeWhenDone(Task<HttpResponseMessage> req)
+		{
+			req.ContinueWith(t =>
+			{
+				if (t.Status == TaskStatus.RanToCompletion)
+				{
+					t.Result.Dispose();
+				}
+				else if (t.IsFaulted)
+				{
+					Exception ignored = t.Exception;
+				}
+			}, TaskContinuationOptions.ExecuteSynchronously);
 		}
 
 		/// <summary>
@@ -79,7 +129,18 @@
 		/// <exception cref="ExporterException"/>
 		protected HttpResponseMessage MakeHttpRequestAndEnsureSuccess(Func<Task<HttpResponseMessage>> requestFunc, int timeoutSecs = DefaultTimeoutSecs)
 		{
-			HttpResponseMessage res = MakeHttpRequest(requestFunc, timeoutSecs);
+			return MakeHttpRequestAndEnsureSuccess(token => requestFunc(), timeoutSecs);
+		}
+
+		/// <summary>
+		/// Wraps HTTP request performed by <paramref name="requestFunc"/>, unifies network error handling and makes sure that the response status code indicates success.
+		/// The request is aborted when the timeout runs out or <paramref name="cancellationToken"/> is cancelled.
+		/// </summary>
+		/// <exception cref="ExporterException"/>
+		/// <exception cref="OperationCanceledException"/>
+		protected HttpResponseMessage MakeHttpRequestAndEnsureSuccess(Func<CancellationToken, Task<HttpResponseMessage>> requestFunc, int timeoutSecs = DefaultTimeoutSecs, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			HttpResponseMessage res = MakeHttpRequest(requestFunc, timeoutSecs, cancellationToken);
 			if (res.IsSuccessStatusCode)
 			{
 				return res;
@@ -123,32 +184,32 @@
 			}
 		}
 
-		protected HttpResponseMessage Get(string path, int timeoutSecs = DefaultTimeoutSecs)
+		protected HttpResponseMessage Get(string path, int timeoutSecs = DefaultTimeoutSecs, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			Logger.Debug("GET " + ServerUrl + path);
-			return MakeHttpRequestAndEnsureSuccess(() => httpClient.GetAsync(ServerUrl + path), timeoutSecs);
-		}
-
-		protected HttpResponseMessage Delete(string path, int timeoutSecs = DefaultTimeoutSecs)
+			return MakeHttpRequestAndEnsureSuccess(token => httpClient.GetAsync(ServerUrl + path, token), timeoutSecs, cancellationToken);
+		}
+
+		protected HttpResponseMessage Delete(string path, int timeoutSecs = DefaultTimeoutSecs, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			Logger.Debug("DELETE " + ServerUrl + path);
-			return MakeHttpRequestAndEnsureSuccess(() => httpClient.DeleteAsync(ServerUrl + path), timeoutSecs);
-		}
-
-		protected HttpResponseMessage PostJson<JsonType>(string path, JsonType json, int timeoutSecs = DefaultTimeoutSecs) where JsonType : class
+			return MakeHttpRequestAndEnsureSuccess(token => httpClient.DeleteAsync(ServerUrl + path, token), timeoutSecs, cancellationToken);
+		}
+
+		protected HttpResponseMessage PostJson<JsonType>(string path, JsonType json, int timeoutSecs = DefaultTimeoutSecs, CancellationToken cancellationToken = default(CancellationToken)) where JsonType : class
 		{
 			Logger.Debug("POST " + ServerUrl + path);
 			// The body is serialized once, before the request function is handed to
 			// MakeHttpRequestAndEnsureSuccess.
 			ByteArrayContent content = SerializeJson(json);
-			return MakeHttpRequestAndEnsureSuccess(() => httpClient.PostAsync(ServerUrl + path, content), timeoutSecs);
-		}
-
-		protected HttpResponseMessage PutJson<JsonType>(string path, JsonType json, int timeoutSecs = DefaultTimeoutSecs) where JsonType : class
+			return MakeHttpRequestAndEnsureSuccess(token => httpClient.PostAsync(ServerUrl + path, content, token), timeoutSecs, cancellationToken);
+		}
+
+		protected HttpResponseMessage PutJson<JsonType>(string path, JsonType json, int timeoutSecs = DefaultTimeoutSecs, CancellationToken cancellationToken = default(CancellationToken)) where JsonType : class
 		{
 			Logger.Debug("PUT " + ServerUrl + path);
 			ByteArrayContent content = SerializeJson(json);
-			return MakeHttpRequestAndEnsureSuccess(() => httpClient.PutAsync(ServerUrl + path, content), timeoutSecs);
+			return MakeHttpRequestAndEnsureSuccess(token => httpClient.PutAsync(ServerUrl + path, content, token), timeoutSecs, cancellationToken);
 		}
 
 		protected static ByteArrayContent SerializeJson<JsonType>(JsonType json) where JsonType : class
@@ -162,15 +223,16 @@
 			};
 		}
 
-		public bool DoesSceneExist(string sceneName)
+		public bool DoesSceneExist(string sceneName, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			Logger.Debug("Checking if scene exists: " + sceneName);
 			using (var request = new HttpRequestMessage(HttpMethod.Head, this.ServerUrl + "/scenes/" + sceneName + "/"))
 			{
-				using (var res = MakeHttpRequest(() => httpClient.SendAsync(request)))
+				using (var res = MakeHttpRequest(token => httpClient.SendAsync(request, token), DefaultTimeoutSecs, cancellationToken))
 				{
 					// Only 200 counts as existing. Any other status returns false without
-					// throwing, but network errors and timeouts still throw from MakeHttpRequest.
+					// throwing, but network errors and timeouts still throw from MakeHttpRequest,
+					// and a cancelled cancellationToken throws OperationCanceledException.
 					return res.StatusCode == HttpStatusCode.OK;
 				}
 			}
